When the pointer is near the top-left of the screen, the location icon hint is pushed back from both edges at once and ends up on top of the pointer, hiding the icon it describes. In that corner the hint should sit clear of the pointer, beside or beneath it, wherever the screen has room, and it should not flicker between places on small movements. Where it does not cover the pointer today, it should appear exactly where it does now. Map scale changes should move the hint only while it is shown.

Position treats the hint as a box whose bottom-right corner is the pointer, reaching its width to the left and its height upward. It then computes how far that box crosses the left and top edges and shifts the corner back by that amount. Each shift is reasonable alone, and together they cause the trouble.

If only the left edge is crossed, the box slides right but its bottom stays at the pointer's height, so it sits above the pointer. If only the top edge is crossed, the box slides down but its right side stays at the pointer, so it sits to the left. When both are crossed, nothing keeps the two apart and the pointer falls inside the box.

The existing doc comment already carries the numbers. With the pointer at (100, 1000), a 300x200 hint, scale 1 and a screen height of 1080, the bounds are (-200, 120) and the corner moves to (300, 880). The box then covers x from 0 to 300 and y from 880 to 1080, which contains the pointer. The affected area is as large as the hint itself, so a hint with many entries claims a sizeable part of the screen.

This matters beyond looks. WorldMapLocationObjectHintInvoker calls Show and Hide on this component, probably in answer to the pointer entering and leaving an icon. If the hint's graphics take part in raycasts, covering the pointer could end the hover and start a cycle of hiding and showing. That depends on the prefab and still has to be checked, but hiding the icon being described is reason enough.

I keep the current placement as the default and look for another one only when both edges are crossed. The first alternative is to the right of the pointer, still shifted down from the top edge. The second is below the pointer, still shifted in from the left edge. If neither fits, the hint falls back to today's placement, because staying on screen is worth more than clearing the pointer.

Flipping each axis independently, as many tooltips do, would be shorter to describe, but it would also move hints near a single edge, where nothing is wrong today. Changing the pivot of the RectTransform is another option, but the present arithmetic relies on the box reaching left and up from its position, and a pivot that changes at runtime would make that assumption depend on state. Computing a different bottom-right corner leaves the final conversion to the parent's local space alone.

For the same pointer on a screen 1920 wide, the new code finds an overflow of 200 and 120, so the usual place is rejected. With a gap of 24 the right side needs 100 + 24 + 300 = 424 pixels, which fits. The corner becomes (424, 880), and the box covers x from 124 to 424, leaving the pointer outside it.

On a screen only 400 wide, 424 does not fit, so the hint goes below. The corner's y is 1000 - 24 - 200 = 776 and its x is shifted to 300, giving a box from 0 to 300 across and 776 to 976 up, under the pointer at 1000. If that screen is also only 300 high and the pointer is at (100, 200), below would need -24, so neither alternative fits and the result is (300, 100), the same as the present lines give.

A gap is needed only for the alternative places. The usual cursor arrow extends down and to the right of its hot spot, so a hint starting exactly at the pointer would sit partly under it. A finger hides more than a cursor, so touch mode gets 48 units instead of 24. Both are multiplied by the lossy scale, the same conversion already applied to the rect size, so the gap grows with the hint. The usual place gets no gap, since that would shift every hint.

Because FollowMouse calls Position continuously, a bare threshold would make the hint jump from one side to the other as the pointer trembles around it. I therefore remember the chosen side and return to the usual place only once there is a further 16 units of room. With a width of 300 at scale 1, a hint on the right stays there at pointer x 305 and returns at 316. A hint below likewise stays below while it fits, even if the right side becomes available again.

That memory must not leak from one icon to the next, so Clear resets it. The shown flag belongs there too. At present only Hide resets it, so a Show that replaces a visible hint leaves it true while the new hint is still waiting. I put both resets ahead of the destroyed check, so Hide still drops the flag after destruction as it does now, and Hide itself reduces to a call to Clear.

RespondToScaleChange then has to respect the flag. Today it calls Position with no check, which is harmless when Position has no memory. With a remembered side, a scale change during the wait could store a side for a hint nobody sees. Skipping it loses nothing visible, since the delayed routine positions the hint when it appears.

I keep the conversion to whole pixels in the overflow calculation. The present code truncates its bounds to integers before shifting, and truncation toward zero is symmetric, so reversing the sign of the horizontal value yields the same shift. The usual placement therefore comes out identical, not merely close. A hint taller than the screen also keeps its present behaviour of showing its top and losing its bottom, whichever side it takes.

Tests should pin down the corner case on a wide screen, the narrow screen that forces the hint below, and the fallback where nothing fits. They should also check a pointer near only the left edge and one near only the top edge against today's coordinates. For the memory, a sequence that moves x from 290 to 305 and then to 316, with the top edge crossed throughout, should keep the hint on the right and then return it. A final check should send a scale change to a hidden hint and confirm that it does not move.

@@ -1,10 +1,12 @@
 /*
  * Shows a delayed hover hint for a world-map location icon. Show clears any old content and starts
  * a coroutine that waits, picks a localized category title from the icon kind, creates one part
- * per XML entry, and places the panel near the pointer. Start, Show and Hide all go through Clear.
+ * per XML entry, and places the panel near the pointer. The panel normally reaches up and to the
+ * left of the pointer. Where the screen corner would push it over the pointer, it moves to the
+ * right of the pointer or below it instead. Start, Show and Hide all go through Clear.
  * Clear stops every coroutine on this component and destroys the parts, so a newer Show cancels
- * one still pending. Map moves hide the hint, scale changes reposition it, and icon drags refresh
- * its title.
+ * one still pending. Map moves hide the hint, scale changes reposition a shown one, and icon drags
+ * refresh its title.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,38 @@
 
 namespace Prividex.Code.Modules.UI.WorldMap {
     internal class WorldMapLocationObjectIconHint : ConvergedMonoBehaviour, IWorldMapMoveResponder, IWorldMapIconCheatDragResponder {
+        /// <summary>
+        /// Where the hint sits relative to the pointer. Right and Below are used only when the
+        /// screen edges would push an UpperLeft hint over the pointer.
+        /// </summary>
+        private enum PointerSide {
+            // Reaches left and upward from the pointer, shifted back inside the screen.
+            UpperLeft,
+
+            // Starts a gap to the right of the pointer, shifted down from the top edge.
+            Right,
+
+            // Ends a gap below the pointer, shifted in from the left edge.
+            Below
+        }
+
+        /// <summary>
+        /// Gap between the pointer and a Right or Below hint, in canvas units. It keeps the cursor
+        /// image off the hint.
+        /// </summary>
+        private const float MouseGap = 24f;
+
+        /// <summary>
+        /// Same as MouseGap, but for touch mode, where a finger hides more than a cursor.
+        /// </summary>
+        private const float TouchGap = 48f;
+
+        /// <summary>
+        /// Spare room, in canvas units, that a Right or Below hint needs before it returns to
+        /// UpperLeft. Without it the hint would jump back and forth around the threshold.
+        /// </summary>
+        private const float ReturnMargin = 16f;
+
         [SerializeField]
         private GameObject contentRoot;
 
@@ -49,10 +83,16 @@
         private WorldMapLocationObjectIcon locationObjectIcon;
 
         /// <summary>
-        /// Only the delayed routine sets this, once it has finished, and Hide resets it. It decides
-        /// whether an icon drag refreshes the title.
+        /// Only the delayed routine sets this, once it has finished, and Clear resets it. It decides
+        /// whether an icon drag refreshes the title and whether a scale change moves the hint.
         /// </summary>
         private bool isShown;
+
+        /// <summary>
+        /// The side chosen by the last Position call. Clear puts it back to UpperLeft, so each hint
+        /// starts from the usual place.
+        /// </summary>
+        private PointerSide pointerSide;
 
         /// <summary>
         /// Set in OnDestroy so that later responder calls into Clear skip work on destroyed
@@ -75,7 +115,8 @@
             this.locationObjectIcon = locationObjectIcon;
             var hintPartsDatas = locationObjectIcon.WhatsHereDatas;
             var icon               = locationObjectIcon.Icon;
-            // Stops any earlier Show routine or FollowMouse loop before the new routine starts.
+            // Stops any earlier Show routine or FollowMouse loop before the new routine starts, and
+            // forgets the side the previous hint was on.
             this.Clear();
 
             IEnumerator Routine() {
@@ -135,7 +176,8 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(this.rectTransform);
 
                 // Touch mode places the hint once at the last pointer position. Otherwise
-                // FollowMouse repositions it every frame until Clear stops it.
+                // FollowMouse repositions it every frame until Clear stops it, and the hint may
+                // change sides on the way.
                 if (ApplicationConfig.IsTouchMode) {
                     this.Position();
                 } else {
@@ -157,10 +199,13 @@
 
         internal void Hide() {
             this.Clear();
-            this.isShown = false;
         }
 
         private void Clear() {
+            // Plain state, so it is safe to reset even after the objects are destroyed.
+            this.isShown     = false;
+            this.pointerSide = PointerSide.UpperLeft;
+
             if (this.isDestroyed) {
                 return;
             }
@@ -179,25 +224,19 @@
         }
 
         /// <summary>
-        /// Anchors the hint at the pointer, treating it as reaching width to the left and height
-        /// upward in screen pixels (rect size times lossy scale), then shifts it back inside the
-        /// screen. Example: pointer (100, 1000), size 300x200, scale 1 and screen height 1080 give
-        /// bounds (-200, 120), so the point moves to (300, 880).
+        /// Places the hint next to the pointer on the side ChooseSide picks. All sizes are in screen
+        /// pixels (rect size times lossy scale), and the placed point is the hint's bottom-right
+        /// corner. Example: pointer (100, 1000), size 300x200, scale 1 and a 1920x1080 screen leave
+        /// no room on the left or above, so with the mouse gap the point is (424, 880).
         /// </summary>
         private void Position() {
-            var       canvasScale  = this.rectTransform.lossyScale;
-            var       mousePosition = Input.mousePosition;
-            var       rectSize      = this.rectTransform.rect;
-            var       rectPosition  = new Vector3(mousePosition.x, mousePosition.y);
-            var       bounds        = new Vector2Int((int) (rectPosition.x - rectSize.width * canvasScale.x), (int) (rectPosition.y + rectSize.height * canvasScale.y - Screen.height));
-
-            if (bounds.x < 0) {
-                rectPosition.x -= bounds.x;
-            }
-
-            if (bounds.y > 0) {
-                rectPosition.y -= bounds.y;
-            }
+            Vector2 canvasScale = this.rectTransform.lossyScale;
+            Vector2 pointer     = Input.mousePosition;
+            var     size        = Vector2.Scale(this.rectTransform.rect.size, canvasScale);
+            var     gap         = canvasScale * (ApplicationConfig.IsTouchMode ? TouchGap : MouseGap);
+
+            this.pointerSide = this.ChooseSide(pointer, size, gap, canvasScale * ReturnMargin);
+            var rectPosition = GetRectPosition(this.pointerSide, pointer, size, gap);
 
             // Converts the shifted screen point into the parent container's local space, using the
             // main camera.
@@ -205,16 +244,69 @@
             this.rectTransform.localPosition = new Vector3(localRectPoint.x, localRectPoint.y, 0);
         }
 
+        /// <summary>
+        /// Keeps UpperLeft unless both the left and the top edge are in the way, since only then
+        /// does the shifted hint cover the pointer. Falls back to UpperLeft when no side has room.
+        /// </summary>
+        private PointerSide ChooseSide(Vector2 pointer, Vector2 size, Vector2 gap, Vector2 returnMargin) {
+            var overflow = GetOverflow(pointer, size);
+            var margin   = this.pointerSide == PointerSide.UpperLeft ? Vector2.zero : returnMargin;
+
+            if (overflow.x <= -margin.x || overflow.y <= -margin.y) {
+                return PointerSide.UpperLeft;
+            }
+
+            var fitsRight = pointer.x + gap.x + size.x <= Screen.width;
+            var fitsBelow = pointer.y - gap.y - size.y >= 0;
+
+            // A hint that is already below stays there while it fits, even if the right side has
+            // room again.
+            if (fitsBelow && (this.pointerSide == PointerSide.Below || !fitsRight)) {
+                return PointerSide.Below;
+            }
+
+            return fitsRight ? PointerSide.Right : PointerSide.UpperLeft;
+        }
+
+        /// <summary>
+        /// Returns the screen point for the hint's bottom-right corner on the given side, shifted
+        /// back from the left and top edges where the hint would cross them.
+        /// </summary>
+        private static Vector2 GetRectPosition(PointerSide side, Vector2 pointer, Vector2 size, Vector2 gap) {
+            var corner = pointer;
+
+            if (side == PointerSide.Right) {
+                corner.x += gap.x + size.x;
+            } else if (side == PointerSide.Below) {
+                corner.y -= gap.y + size.y;
+            }
+
+            var overflow = GetOverflow(corner, size);
+            corner.x += Mathf.Max(overflow.x, 0);
+            corner.y -= Mathf.Max(overflow.y, 0);
+            return corner;
+        }
+
+        /// <summary>
+        /// Whole pixels by which a hint with this bottom-right corner crosses the left (x) and top
+        /// (y) screen edges. Zero or negative values mean that it fits.
+        /// </summary>
+        private static Vector2Int GetOverflow(Vector2 corner, Vector2 size) {
+            return new Vector2Int((int) (size.x - corner.x), (int) (corner.y + size.y - Screen.height));
+        }
+
         public void RespondToWorldMapMove() {
             this.Hide();
         }
 
         /// <summary>
-        /// Repositions at the current pointer even when no hint is shown, since Position has no
-        /// shown check.
+        /// Repositions a shown hint at the current pointer. A hidden or pending one is left alone,
+        /// since the delayed routine places it when it appears.
         /// </summary>
         public void RespondToScaleChange() {
-            this.Position();
+            if (this.isShown) {
+                this.Position();
+            }
         }
 
         public void RespondToWorldMapIconCheatDrag() {
